The mystery bonus spin doesn't behave like a roulette. Its loop steps through every value of World.EBonus, but only the wheel and free-spins values have a texture in this window. On any other value the click sound plays and nothing visibly changes. The cycle also stops wherever the step count happens to leave it, so the highlight can snap to the real result after the last click.

The spin should move the highlight on every click, using only the two options on screen, and it should come to rest on the chosen bonus itself. The timing and the number of clicks should stay as they are today.

Today animateTextures runs a for loop whose condition is animatedTime <= time. Each pass picks a bonus by taking i modulo the number of values in World.EBonus. A switch then lights either wheel or freeSpins, plays "wheel_click", and waits curve.Evaluate(animatedTime). After the wait, animatedTime grows by that same delay. Once the loop ends, a second switch on the real bonus sets the colors, "mystery_win" plays, and after one more second ActivateBonus runs.

That design has two visible problems. The first is what the comment already admits: every EBonus value takes a step, and values other than wheel and free_spins fall through the switch with the colors untouched. Any such value in the enum gives a click whose highlight doesn't move. The spin stutters, and it feels slower than the curve intends.

The second problem holds even if the enum had only the two values. Where the cycle stops depends only on the step count and the enum order. The result is chosen before the window opens and has no bearing on it. When the last step lights the other option, the final switch flips the highlight to the result with no click. That breaks the illusion of a spin settling on its answer.

The fix is to know the number of steps before the spin begins, and then pick the starting point of the cycle. The delays depend only on time and the curve, never on which bonus is shown, so I can run the same accumulation up front. The loop keeps adding curve.Evaluate(animatedTime) to animatedTime while animatedTime <= time, and stores each delay in a List<float>. That keeps the schedule exactly as today: the same first delay of 0.5, the same speed-up, the same stopping rule. The list needs System.Collections.Generic, so that using directive has to come with it.

With the delays known, the spin walks a fixed array of the bonuses that have a texture here, wheel first and then free_spins. It starts at an offset so that index start + Count - 1 lands on the chosen bonus. C#'s % can return a negative number, so the offset is folded back into range by adding the length and taking the modulo again.

I could instead keep the open-ended loop and skip enum values that have no case. That removes the dead clicks but still can't promise where the spin stops, because the step count isn't known until the loop ends. Another option is to add extra steps at the end until the highlight reaches the result. That changes the timing and the number of clicks, and the task says both should stay. Precomputing the delays keeps both and needs no change to the curve.

For an example, take time = 5 as OnWindowShow passes it. The curve falls by 0.09 per second, so each delay is 0.91 of the one before: 0.5, 0.455, about 0.414, and so on. The running total stays at or under 5 through the twenty-fourth step, at about 4.98. The twenty-fifth takes it to about 5.03, so there are 25 clicks, as the present loop gives. If the result is free_spins, at index 1 of the new array, the start is ((1 - 24) % 2 + 2) % 2 = 1. The last step is then (1 + 24) % 2 = 1, which is free_spins. If the result is wheel, the start is ((0 - 24) % 2 + 2) % 2 = 0 and the last step lights wheel. Under the present lines, the last step is whatever enum value index 24 falls on in the full enum. That is the result only by chance.

Edge cases need care. If bonus isn't in the array, Array.IndexOf returns -1. Then the start stays at 0, the spin alternates normally, and the final switch on bonus still runs just as it does now, so the colors end on whatever the last step lit. If time were below zero, the delay list could be empty. The for loop then runs no steps and the final switch alone sets the highlight. I keep that final switch for both cases, since in the normal case it only repeats what the last step already set. I reword the comment above it to say so. I also mend the comment in the loop, since it would otherwise still claim every EBonus value takes part.

Nothing outside the coroutine changes. Init still reads the bonus and auto-spin flag from the parameter array. ActivateBonus still opens the wheel or adds the free spins, and OnBack still ignores the back key. The window is still registered by type with the window manager, and the slot screen test only checks that the component exists in the scene. Neither relies on anything here.

A test for this should fix the result and time, gather the delays, and check that the last cycled bonus equals the result for both wheel and free_spins. It should also check that neighbouring steps always differ, so no click leaves the highlight in place. The count for time = 5 should stay at 25, and the summed waits should match the old loop's.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Window_BonusMystery : WindowBase
 {
@@ -9,6 +10,9 @@
     private World.EBonus bonus;
 
     bool autoSpinMode = false;
+
+    // The bonuses that have a texture in this window, in the order the spin highlights them.
+    static readonly World.EBonus[] shownBonuses = { World.EBonus.wheel, World.EBonus.free_spins };
 
     public override EGameWindow GetWindowType() { return EGameWindow.wnd_mystery_bonus; }
 
@@ -36,16 +40,36 @@
 
     IEnumerator animateTextures(float time)
     {
-        float animatedTime = 0;
         // The step delay falls linearly from 0.5 to 0.05 over the given time. Each step waits one
         // delay and adds it to animatedTime, so the first step waits 0.5 and the switching speeds
-        // up until about 5 seconds have passed.
+        // up until about 5 seconds have passed. The delays are worked out before the spin starts
+        // so the number of steps is known up front.
         AnimationCurve curve = AnimationCurve.Linear(0f, .5f, time, 0.05f);
-        for (int i = 0; animatedTime <= time; i++)
+        List<float> delays = new List<float>();
+        float animatedTime = 0;
+        while (animatedTime <= time)
         {
-            // Cycles through every EBonus value. Values other than wheel and free_spins leave the
-            // colors unchanged for that step.
-            World.EBonus bonusShow = (World.EBonus)(i % System.Enum.GetValues(typeof(World.EBonus)).Length);
+            float delay = curve.Evaluate(animatedTime);
+            delays.Add(delay);
+            animatedTime += delay;
+        }
+
+        // Start the cycle at the offset that makes the last step land on the chosen bonus, so the
+        // spin stops on the result instead of jumping to it afterwards. A bonus without a texture
+        // here keeps the plain order starting from the first entry.
+        int count = shownBonuses.Length;
+        int start = 0;
+        int resultIndex = System.Array.IndexOf(shownBonuses, bonus);
+        if (resultIndex >= 0)
+        {
+            start = ((resultIndex - (delays.Count - 1)) % count + count) % count;
+        }
+
+        for (int i = 0; i < delays.Count; i++)
+        {
+            // Only bonuses that have a texture in this window take part, so every click moves the
+            // highlight between wheel and freeSpins.
+            World.EBonus bonusShow = shownBonuses[(start + i) % count];
             switch (bonusShow)
             {
                 case World.EBonus.wheel:
@@ -58,10 +82,11 @@
                     break;
             }
             SoundManager.PlayFX("wheel_click", true);
-            yield return new WaitForSeconds(curve.Evaluate(animatedTime));
-            animatedTime += curve.Evaluate(animatedTime);
+            yield return new WaitForSeconds(delays[i]);
         }
 
+        // The spin normally ends on the result already; this keeps the highlight right for a
+        // bonus that has no place in the cycle and for a spin with no steps.
         switch (bonus)
         {
             case World.EBonus.wheel:
